The insurance record holds 24 decimal amounts, from AccountReceivable through CoAccidental, and none of them is validated. A negative contribution or wage base, such as an EmpEndowment of -120.50, is accepted silently and the object still counts as valid. An amount below zero makes no sense here and would distort any total built on it. Any negative amount should make the record invalid, with a message naming the property at fault. Zero must stay acceptable, assigning a value must not start throwing, and reading existing records must return the same values as now.

AddBusinessRules currently ends with the length rule for Unemployment, and the comment above that rule says plainly that no rule covers EffectiveDate or any decimal or Guid property. The strings get a required check and a length limit, while the amounts, which are the point of an insurance record, get nothing. The comment inside EmpEndowment admits the consequence: it accepts any value, negative ones included, because no range rule is registered.

The cause is simply that absence. The setter for AccountReceivable calls SetProperty like every other setter, so the route from assignment to validation already exists. With no rule registered under that property name, there is nothing for it to run. The getters and setters therefore need no change in behaviour, and the gap can be closed entirely where rules are registered.

Take EmpEndowment set to -120.50m. Under the present lines SetProperty stores it, marks the object dirty, and no rule looks at the number, so validity is unaffected. Under the new lines AmountNotNegative reads -120.50, finds it below zero, sets the description to "EmpEndowment must not be negative." and returns false, so the object has a broken rule on that property. The value itself stays on the object, which lets a form show the user what was typed next to the message.

Now take CoHousing at 0m. Today it is accepted because nothing checks it. With the rule in place it is still accepted, because the comparison is strictly less than zero. That boundary matters: the amounts are decimals that DataPortal_Create does not set, so a fresh object carries zero in all 24 of them. Requiring something greater than zero would make every new record complain about contributions that may legitimately not apply to the employee.

I considered throwing from the setters instead. That would be a harsher contract than the string properties follow, since an overlong Unemployment text is recorded as a broken rule and not thrown. It would also break whatever assigns these properties while reading a row, because the lite mapping probably fills instances through the public setters. A broken rule is the established way to refuse bad input in this class, and it leaves assignment safe.

I also considered the generic minimum-value rule in CommonRules. It would work, but it needs an argument object carrying the same zero bound for each of the 24 properties. A small static rule states the bound once, and each registration then has the same short shape as the existing StringRequired calls: a handler and a property name. It also lets the message say what is actually wrong and not quote a numeric limit.

The rule has the same signature as the StringRequired handler, taking the target object and a RuleArgs, so it can be handed to AddRule in the same manner. It is static because CSLA keeps rules added through AddRule per type and expects handlers that do not belong to one instance. It gets the amount through the public property named in e.PropertyName using reflection. The cast to decimal is safe as long as only decimal properties are registered with it, and that is the one thing to watch when adding another property later.

The registration list has to be complete, and there is one trap in it. Unemployment sits among UnemploymentLaborage, EmpUnemployment and CoUnemployment but is a string, with its own required and 100-character rules. Registering it for the amount rule would make the cast fail at run time. I keep it out and group the registrations by stem, so the three AccountReceivable figures, the plain Laborage and each family of related amounts can be compared against the declarations at a glance. Housing contributes only two entries, since it has no Laborage figure.

Existing data deserves some thought. The comment over AccountReceivableProperty says LoadProperty overwrites the decimals on fetch, and loading that way does not run rules, so a stored negative amount is still returned by Get with its value intact. The known use that fetches a record and reads AccountReceivable beside the name and department fields gets the same figures as before. If a later step checks all rules on such a record, the negative amount will then be reported, which is what is wanted.

One assumption should be confirmed with whoever owns the payroll data: that corrections are not entered as negative amounts. Nothing in these lines suggests they are, and the fields read as bases and contributions, where a value below zero has no sensible meaning. If refunds did turn out to be recorded this way, the three AccountReceivable entries would be the likely ones to relax, and they can be dropped from the list without touching the rest.

Several comments become untrue and have to move with the behaviour. The file header mentions only the nine string properties, the summary on AddBusinessRules says rules come in pairs, and the notes on the decimal fields, on AccountReceivable, on EmpEndowment and on Unemployment all describe amounts as having no rule. Leaving any of them would mislead the next reader about exactly the point being settled, so I bring each into line while keeping the parts that remain true, such as the object being marked dirty.

A test should set each of the 24 amounts to a small negative such as -0.01 and expect one broken rule for that property with its name in the description, then set it back to zero and expect the rule to clear. Looping over all the property names is worthwhile, because a forgotten registration is the most likely mistake. It should also confirm that a new object reports nothing against any amount, that assigning a negative does not throw, and that Unemployment still follows only its text rules.

@@ -6,7 +6,8 @@
  * validates it at once, while Get and Delete pass an ID. DataPortal_Fetch opens the ConnString
  * connection, queries V_xzEmpInsurance by ID through the lite API and copies each of the 36
  * registered properties from the first returned row. Nine string properties carry required and
- * maximum-length rules.
+ * maximum-length rules, and each of the 24 decimal amounts carries a rule that rejects values
+ * below zero.
  */
 using System;
 
@@ -67,7 +68,8 @@
         private static PropertyInfo<string> EffectiveDateProperty = RegisterProperty<string>(typeof(V_xzEmpInsurance), new PropertyInfo<string>("EffectiveDate"));
         private static PropertyInfo<string> YearMonthProperty = RegisterProperty<string>(typeof(V_xzEmpInsurance), new PropertyInfo<string>("YearMonth"));
         /// <summary>
-        /// The decimal fields from here on have no rules. DataPortal_Create does not set them, and
+        /// The decimal fields from here on share one rule: a negative amount is invalid.
+        /// DataPortal_Create does not set them, so they start at zero, which the rule accepts.
         /// LoadProperty overwrites them on fetch.
         /// </summary>
         private static PropertyInfo<decimal> AccountReceivableProperty = RegisterProperty<decimal>(typeof(V_xzEmpInsurance), new PropertyInfo<decimal>("AccountReceivable"));
@@ -201,8 +203,9 @@
         public decimal AccountReceivable
         {
             get { return GetProperty<decimal>(AccountReceivableProperty); }
-            // Setting any decimal amount triggers no rule, since AddBusinessRules registers none
-            // for decimals, but it still marks the object dirty.
+            // Setting any decimal amount marks the object dirty and reruns AmountNotNegative for
+            // it. A negative value is stored but leaves the object invalid; nothing is thrown
+            // here.
             set { SetProperty<decimal>(AccountReceivableProperty, value); }
         }
 
@@ -237,8 +240,8 @@
         [ColumnAttribute()]
         public decimal EmpEndowment
         {
-            // Like every decimal here, EmpEndowment accepts any value, negative ones included,
-            // because no range rule is registered.
+            // Like every decimal here, EmpEndowment may be zero or more. There is no upper limit,
+            // and a negative value breaks the AmountNotNegative rule.
             get { return GetProperty<decimal>(EmpEndowmentProperty); }
             set { SetProperty<decimal>(EmpEndowmentProperty, value); }
         }
@@ -309,8 +312,8 @@
         [ColumnAttribute()]
         public string Unemployment
         {
-            // Setting Unemployment reruns its required and 100-character rules, unlike the
-            // neighbouring decimal setters.
+            // Setting Unemployment reruns its required and 100-character rules. The neighbouring
+            // decimal setters rerun the AmountNotNegative rule instead.
             get { return GetProperty<string>(UnemploymentProperty); }
             set { SetProperty<string>(UnemploymentProperty, value); }
         }
@@ -383,8 +386,9 @@
         #region 验证规则
 
         /// <summary>
-        /// Rules are added in pairs, a required check and then a maximum length. An empty value
-        /// fails only the required rule, and an overlong one fails only the length rule.
+        /// String rules are added in pairs, a required check and then a maximum length. An empty
+        /// value fails only the required rule, and an overlong one fails only the length rule.
+        /// The decimal amounts follow, each with a single rule that rejects negative values.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -415,9 +419,52 @@
             // beyond it being non-empty.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("YearMonth", 100));
             ValidationRules.AddRule(CommonRules.StringRequired, "Unemployment");
-            // Unemployment is the last rule. No rule covers EffectiveDate or any decimal or Guid
+            // Unemployment is the last string rule. No rule covers EffectiveDate or any Guid
             // property.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Unemployment", 100));
+
+            // Every decimal property is listed below, grouped by stem. The string Unemployment
+            // must stay out of this list, because AmountNotNegative reads a decimal.
+            ValidationRules.AddRule(AmountNotNegative, "AccountReceivable");
+            ValidationRules.AddRule(AmountNotNegative, "EmpAccountReceivable");
+            ValidationRules.AddRule(AmountNotNegative, "CoAccountReceivable");
+            ValidationRules.AddRule(AmountNotNegative, "Laborage");
+            ValidationRules.AddRule(AmountNotNegative, "EndowmentLaborage");
+            ValidationRules.AddRule(AmountNotNegative, "EmpEndowment");
+            ValidationRules.AddRule(AmountNotNegative, "CoEndowment");
+            // Housing has no Laborage figure, so it has only two entries.
+            ValidationRules.AddRule(AmountNotNegative, "EmpHousing");
+            ValidationRules.AddRule(AmountNotNegative, "CoHousing");
+            ValidationRules.AddRule(AmountNotNegative, "CompoLaborage");
+            ValidationRules.AddRule(AmountNotNegative, "EmpCompo");
+            ValidationRules.AddRule(AmountNotNegative, "CoCompo");
+            ValidationRules.AddRule(AmountNotNegative, "UnemploymentLaborage");
+            ValidationRules.AddRule(AmountNotNegative, "EmpUnemployment");
+            ValidationRules.AddRule(AmountNotNegative, "CoUnemployment");
+            ValidationRules.AddRule(AmountNotNegative, "ProcreateLaborage");
+            ValidationRules.AddRule(AmountNotNegative, "EmpProcreate");
+            ValidationRules.AddRule(AmountNotNegative, "CoProcreate");
+            ValidationRules.AddRule(AmountNotNegative, "HospitalizationLaborage");
+            ValidationRules.AddRule(AmountNotNegative, "EmpHospitalization");
+            ValidationRules.AddRule(AmountNotNegative, "CoHospitalization");
+            ValidationRules.AddRule(AmountNotNegative, "AccidentalLaborage");
+            ValidationRules.AddRule(AmountNotNegative, "EmpAccidental");
+            ValidationRules.AddRule(AmountNotNegative, "CoAccidental");
+        }
+
+        /// <summary>
+        /// Rule for the decimal amounts. Zero and above passes; anything below zero breaks the
+        /// rule, and the description names the property at fault.
+        /// </summary>
+        private static bool AmountNotNegative(object target, RuleArgs e)
+        {
+            decimal amount = (decimal)target.GetType().GetProperty(e.PropertyName).GetValue(target, null);
+            if (amount < 0)
+            {
+                e.Description = e.PropertyName + " must not be negative.";
+                return false;
+            }
+            return true;
         }
         #endregion
 
